The calendar switch submenu does not build its list of database files in one consistent way. At start-up, names are filtered with a case-sensitive prefix check, so a file such as "Needle.B.indb" is never listed. Files reported later are appended with no name check at all, and a file reported again gets a second entry. An entry whose file has since been deleted stays enabled and still tries to open that path. Each database should appear exactly once, selected by the same rule however it was found. Its check mark should follow the open calendar, and an entry should be unavailable while its file is missing.

The switch submenu is filled in two places. At start-up, MenuCreateCalendarSwitchTo lists the top-level "*.indb" files of the application folder. It keeps only those whose name passes StartsWith("needle."), which compares with case, and it creates one MenuCommand per file. Later, storageContainer_FileAdded appends an entry for whatever the StorageContainer reports. The container was created with the pattern "needle.*.indb", and the handler applies no test of its own. The two paths each build the MenuCommand, the check state and the Update hook their own way, and the differences show up in the menu.

The first difference is case. On Windows the pattern match ignores case, so the container and the folder listing treat "Needle.B.indb" as a database file, but the start-up filter rejects it. Suppose the folder holds "needle.a.indb" and "Needle.B.indb" when the form starts. Today only "needle.a.indb" is listed. The container probably only reports files that appear after it starts watching, so "Needle.B.indb" never gets an entry. With one shared name test that ignores case on both the prefix and the extension, both files are listed.

The second difference is duplicates. storageContainer_FileAdded always calls MenuCommands.Add. If the container reports a name that already has an entry, the menu shows two identical items with the same click target. That happens, for example, when a database is deleted and created again. Nothing in the file tracks which names are already listed.

The third difference is the initial check state. At start-up the full path from GetFiles is compared with client.ToString(). In FileAdded the bare file name in cmc.Text is compared with client.ToString(), which is a full path, so that comparison is false whenever client.ToString() is a full path. OnMenuButtonCalendarSwitchToUpdate then compares the bare name with new FileInfo(client.ToString()).Name, again with case. The Update handler probably runs before the menu is drawn, which hides the mismatch. Still, there are three comparisons for one fact, and none of them ignores case the way the file system does.

The fourth gap is deleted files. The Update handler sets Enabled to true every time. The click handler joins the menu text to BaseDirectory and passes that path to NeedleSwitchTo whether or not the file is still there. Depending on NeedleSwitchTo, that probably either fails or quietly opens a new, empty database under the old name. Neither is what a user picking an existing calendar expects.

My plan is to give the submenu one rule and one way to add an entry. The prefix "needle." and the extension ".indb" become two private constants. The container pattern is built from them as prefix + "*" + extension, which is still exactly "needle.*.indb", and the start-up listing asks GetFiles for "*" + extension, still "*.indb". A small static test, IsCalendarFileName, checks both ends of a bare name with OrdinalIgnoreCase. It accepts "needle.a.indb" and "Needle.A.INDB" and rejects "other.indb", "needle.a.bak" and null or empty names. I do not add a minimum length. Today "needle.indb" passes the start-up filter, and I do not want to drop a file that is listed now.

A single method, AddCalendarSwitchCommand, creates and appends the entries. It returns null for a name that fails the test, and it returns the existing entry for a name that is already listed. Otherwise it creates the MenuCommand with the same click handler as today, sets Checked and Enabled the way the Update handler would, hooks the same Update handler, appends it to menuCommandStorage and records it. Both the start-up loop and storageContainer_FileAdded go through this method, so the two paths cannot drift apart again. The record is a Dictionary keyed by file name with StringComparer.OrdinalIgnoreCase, which needs System.Collections.Generic. I keep my own map instead of searching the menu's collection, because the only collection operations used in this part of the form are Add, AddRange, Count, RemoveAt and Clear, and the map gives the lookup directly.

MenuCreateCalendarSwitchTo clears the map before it lists anything. If the menus are ever built again, the new menu must get its own entries instead of being told that every file already has one in a menu that is gone. It still stores the parent menu and creates the container before listing. The map also means that if the container reports a file while the start-up listing runs, the second arrival finds the existing entry. The container receives the form and probably raises its event on the form's thread, so that overlap is unlikely anyway. At start-up the names are reduced to file names and sorted with OrdinalIgnoreCase, so the menu order no longer depends on the order the folder returns them in. In the example above the order is "needle.a.indb", then "Needle.B.indb".

Two small helpers keep the remaining comparisons in one place. CalendarFilePath joins a bare name to BaseDirectory with Path.Combine, exactly as the click handler does today. IsCurrentCalendar compares a bare name with new FileInfo(client.ToString()).Name, ignoring case, and returns false with no client. The Update handler still changes Checked only when client is not null, so "keeps its last value" stays true. Its comparison now ignores case, so "needle.a.indb" is checked when client.ToString() is "C:\app\NEEDLE.A.indb". Enabled becomes File.Exists of the rebuilt path instead of a constant true.

Take a worked example. Client is open on "C:\app\needle.a.indb", and the container reports "needle.c.indb". Today the new entry starts with Checked false because a name is compared with a path, and Enabled stays at its default. With the change it also starts unchecked, now because the names differ, and it starts enabled because the file exists. If "needle.c.indb" is later deleted and recreated and reported again, today a second entry appears. With the change the existing one is returned, and it comes back to enabled at its next update.

The click handler also checks File.Exists before calling NeedleSwitchTo and does nothing when the file is gone. The disabled state normally prevents the click, but the file can vanish between the update and the click, and the guard costs one call. I show no message there, because the disabled entry already explains itself. The click passes the same full path as today whenever the file exists.

Several things stay as they are. The method and handler names used from other parts of the form keep their signatures, MenuCreateCalendarSwitchTo is still called with the parent menu, the menu text is still the bare file name, and the container still gets the same folder and the same pattern string. The documentation on MenuCreateCalendarSwitchTo, the Update handler and FileAdded currently describes the case-sensitive filter, the always-true Enabled and the missing name check, so all three need rewriting, and so does the class header sentence about the switch submenu.

A test should build the form and pin down several behaviours. With "needle.a.indb" and "Needle.B.indb" in the application folder, both entries appear, in that order. A repeated report of an existing name does not add an entry. An entry is disabled after its file is deleted and enabled again once the file exists. The check follows client even when the case of the path differs. A file such as "other.indb" is never listed by either path.

@@ -5,11 +5,13 @@
  * them to the parent menu. The Update handlers work out the item state from client, Appointment,
  * Patient, the data collections and which pages tabControlNeedle holds or has selected. Close
  * handlers remove tab pages and then select a page further back, mostly the calendar page. The
- * calendar switch submenu lists database files and grows through the StorageContainer FileAdded
+ * calendar switch submenu lists each database file once, disables entries whose file is gone
+ * and grows through the StorageContainer FileAdded
  * event, and the tab submenu is added by OnMenuButtonTabsStart and removed by OnMenuButtonTabsEnd.
  */
 #region using...
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
@@ -108,90 +110,153 @@
 
 		#region submenucreate
 		/// <summary>
-		/// Lists every "*.indb" file in the application folder whose name starts with "needle." as
-		/// a switch target. The parent menu is stored so that files added later can be appended to
-		/// the same list by storageContainer_FileAdded.
+		/// A file in the application folder is a calendar database when its name starts with
+		/// CalendarFilePrefix and ends with CalendarFileExtension. The container pattern is built
+		/// from the same two parts, so the start-up listing and the files reported later follow
+		/// one rule.
+		/// </summary>
+		private const string CalendarFilePrefix = "needle.";
+		private const string CalendarFileExtension = ".indb";
+		/// <summary>
+		/// The switch entries of the current menu by file name, compared without regard to case, so
+		/// a file reported again by the container does not get a second entry.
+		/// </summary>
+		private readonly Dictionary<string, MenuCommand> calendarSwitchCommands = new Dictionary<string, MenuCommand>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// True for a bare file name such as "needle.a.indb" or "Needle.A.INDB", false for
+		/// "other.indb", "needle.a.bak", an empty name or null.
+		/// </summary>
+		private static bool IsCalendarFileName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			return name.StartsWith(CalendarFilePrefix, StringComparison.OrdinalIgnoreCase) &&
+				name.EndsWith(CalendarFileExtension, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Rebuilds the full path of a switch entry from its bare file name (BaseDirectory need not
+		/// end with a separator).
+		/// </summary>
+		private static string CalendarFilePath(string name)
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+		}
+		/// <summary>
+		/// True when the bare file name is the name part of client.ToString(), without regard to
+		/// case. With no client nothing is current.
+		/// </summary>
+		private bool IsCurrentCalendar(string name)
+		{
+			if (this.client == null)
+			{
+				return false;
+			}
+			return string.Equals(name, new FileInfo(client.ToString()).Name, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Appends one switch entry for the bare file name to the stored menu and returns it. A name
+		/// that is not a calendar file gives null, and a name that already has an entry gives that
+		/// entry, so the menu never lists a file twice.
+		/// </summary>
+		private MenuCommand AddCalendarSwitchCommand(string name)
+		{
+			if (!IsCalendarFileName(name))
+			{
+				return null;
+			}
+			MenuCommand cmc;
+			if (this.calendarSwitchCommands.TryGetValue(name, out cmc))
+			{
+				return cmc;
+			}
+			cmc = new MenuCommand(
+				name,
+				new EventHandler(this.OnMenuButtonCalendarSwitchTo_Click)
+				);
+			// Checked and Enabled start as OnMenuButtonCalendarSwitchToUpdate would set them, so
+			// the entry is right even before its first update.
+			cmc.Checked = IsCurrentCalendar(name);
+			cmc.Enabled = File.Exists(CalendarFilePath(name));
+			cmc.Update += new EventHandler(this.OnMenuButtonCalendarSwitchToUpdate);
+			this.menuCommandStorage.MenuCommands.Add(cmc);
+			this.calendarSwitchCommands.Add(name, cmc);
+			return cmc;
+		}
+		/// <summary>
+		/// Lists every ".indb" file in the application folder whose name starts with "needle." as
+		/// a switch target, in file name order. Both parts of the name are compared without regard
+		/// to case, so "Needle.B.indb" is listed as well. The parent menu is stored so that files
+		/// added later can be appended to the same list by storageContainer_FileAdded.
 		/// </summary>
 		protected void MenuCreateCalendarSwitchTo(MenuCommand mc)
 		{
 			// Stored before the container is created and FileAdded is hooked, so
-			// storageContainer_FileAdded always has a menu to append to.
+			// storageContainer_FileAdded always has a menu to append to. The entries of an earlier
+			// menu are forgotten, so this menu gets its own entry for every file.
 			this.menuCommandStorage = mc;
-			// The container's pattern and the filter in the loop below both select the same files:
-			// the ".indb" files in the application folder whose names start with "needle.".
-			this.storageContainer = new StorageContainer(AppDomain.CurrentDomain.BaseDirectory, "needle.*.indb", this);
+			this.calendarSwitchCommands.Clear();
+			// The container's pattern is built from the same prefix and extension that
+			// IsCalendarFileName tests, so both select the same files.
+			this.storageContainer = new StorageContainer(AppDomain.CurrentDomain.BaseDirectory, CalendarFilePrefix + "*" + CalendarFileExtension, this);
 			this.storageContainer.FileAdded += new FileAddedEventHandler(this.storageContainer_FileAdded);
 
-			MenuCommand cmc;
-			// GetFiles returns full paths from the top folder only, so the menu text is reduced to
-			// the file name below.
-			foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.indb", SearchOption.TopDirectoryOnly))
-			{
-				// StartsWith is case-sensitive here, so a file named "Needle.a.indb" is not
-				// listed.
-				if (new FileInfo(file).Name.StartsWith("needle."))
-				{
-					cmc = new MenuCommand(
-						new FileInfo(file).Name,
-						new EventHandler(this.OnMenuButtonCalendarSwitchTo_Click)
-						);
-					// With no client the entry starts unchecked, and
-					// OnMenuButtonCalendarSwitchToUpdate sets the check later. Here the full path
-					// from GetFiles is compared with client.ToString().
-					if (this.client != null)
-					{
-						cmc.Checked = (file == client.ToString());
-					}
-					cmc.Update += new EventHandler(this.OnMenuButtonCalendarSwitchToUpdate);
-					mc.MenuCommands.Add(cmc);
-				}
+			// GetFiles returns full paths from the top folder only. Only the file names are kept
+			// and sorted, so the menu order does not depend on the order the folder returns.
+			string[] files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*" + CalendarFileExtension, SearchOption.TopDirectoryOnly);
+			string[] names = new string[files.Length];
+			for (int i = 0; i < files.Length; i++)
+			{
+				names[i] = Path.GetFileName(files[i]);
+			}
+			Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+			foreach (string name in names)
+			{
+				// Names that fail the prefix or extension test are skipped, and a name the
+				// container has already reported keeps its single entry.
+				AddCalendarSwitchCommand(name);
 			}
 		}
 		protected void OnMenuButtonCalendarSwitchTo_Click(Object sender, EventArgs e)
 		{
 			MenuCommand mc = sender as MenuCommand;
 			// The menu text is only the file name, so it is joined to the application folder to
-			// rebuild the full path (BaseDirectory need not end with a separator).
-			this.NeedleSwitchTo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, mc.Text));
+			// rebuild the full path. A file that has gone since the menu was updated is not opened.
+			string path = CalendarFilePath(mc.Text);
+			if (!File.Exists(path))
+			{
+				return;
+			}
+			this.NeedleSwitchTo(path);
 		}
 		/// <summary>
 		/// Compares the item text, which is a bare file name, with the name part of
-		/// client.ToString(). For example, "needle.a.indb" is checked when client.ToString() is
-		/// "C:\app\needle.a.indb". If client is null, Checked keeps its last value. Enabled is set
-		/// to true every time.
+		/// client.ToString() without regard to case. For example, "needle.a.indb" is checked when
+		/// client.ToString() is "C:\app\NEEDLE.A.indb". If client is null, Checked keeps its last
+		/// value. Enabled follows whether the file still exists in the application folder.
 		/// </summary>
 		protected void OnMenuButtonCalendarSwitchToUpdate(Object sender, EventArgs e)
 		{
 			MenuCommand mc = sender as MenuCommand;
 			if (this.client != null)
 			{
-				mc.Checked = (mc.Text == (new FileInfo(client.ToString()).Name));
-			}
-			mc.Enabled = true;
+				mc.Checked = IsCurrentCalendar(mc.Text);
+			}
+			mc.Enabled = File.Exists(CalendarFilePath(mc.Text));
 		}
 		private StorageContainer storageContainer;
 		/// <summary>
-		/// Adds a menu entry for each file that the container reports. It goes into the menu stored
-		/// by MenuCreateCalendarSwitchTo and uses the same click and update handlers as the entries
-		/// listed at start-up. There is no "needle." name check here, so the container's pattern is
-		/// the only filter.
+		/// Adds a menu entry for a file that the container reports. It goes into the menu stored by
+		/// MenuCreateCalendarSwitchTo and uses the same click and update handlers as the entries
+		/// listed at start-up. The name goes through the same test as the start-up listing, and a
+		/// file that is already listed, for example one deleted and created again, keeps its single
+		/// entry.
 		/// </summary>
 		private void storageContainer_FileAdded(object sender, FileAddedEventArgs e)
 		{
-			MenuCommand cmc;
-
-			cmc = new MenuCommand(
-			e.m_managedFI.Name,
-			new EventHandler(this.OnMenuButtonCalendarSwitchTo_Click)
-			);
-
-			if (this.client != null)
-			{
-				cmc.Checked = (cmc.Text == client.ToString());
-			}
-			cmc.Update += new EventHandler(this.OnMenuButtonCalendarSwitchToUpdate);
-
-			this.menuCommandStorage.MenuCommands.Add(cmc);
+			AddCalendarSwitchCommand(e.m_managedFI.Name);
 		}
 
 		/// <summary>
